When the finished dough appears on the table, it always plays the same little squash. Perfect, Good and Miss all stretch by the same amount at the same speed, so the motion says nothing about how well the player did, and the feel can only be tuned by changing code. We want to set the strength of the squash separately for each grade, and its pace for all of them, from the Inspector. Turning a grade's strength down to nothing should be allowed. Scenes that nobody retunes should look as they do now, and existing callers should keep working.

The squash on the result dough is written entirely in literals. The sequence scales the object to 0.9 by 1.1, then to 1.1 by 0.9, then back to 1 by 1, and each step takes 0.2 seconds. The grade string plays no part in those numbers, so a Perfect dough and a Miss dough move identically once they are active. Anyone who wants a livelier Perfect or a limp Miss has to change the code, although the result objects themselves are already serialized and assigned in the Inspector.

The two scale pairs are really one number used twice: each axis leaves 1 by 0.1, first one way and then the other. That makes one strength per grade enough. Exposing two vectors per grade would give more freedom, but it would also let someone set a pair that no longer mirrors itself, and it would mean many more Inspector entries for a motion that lasts 0.6 seconds. I would rather keep the shape of the squash fixed and let its size vary.

For the pace I use a single value shared by all grades, the length of one step. The three steps are equally long today, and I see no sign in this code that they need separate timing. Pace per grade is conceivable, but strength is what makes a grade readable, and one shared step keeps the settings to four floats. They sit next to the three result objects in the same flat, serialized style, which suits a component with three fixed grades better than a new settings type.

Passing strength as an argument to Send_ResultDough is the other obvious route, and I decide against it. UI_Cook calls that method with the literal "Perfect" in one place and with a quality string in another, so both calls would have to know about animation tuning, or fall back to a default that defeats the purpose. The grade already reaches the animation, so a small switch from grade to strength, in the manner this class already uses for picking the object, keeps the decision here and leaves the callers alone.

Defaults matter most for existing scenes. A component saved before these fields exist picks up the initializer values when Unity loads it, so 0.1 for every grade and 0.2 for the step must reproduce the present motion. With "Good", the present lines go to (0.9, 1.1), (1.1, 0.9) and (1, 1) over 0.6 seconds, and the new ones compute 1 minus 0.1 and 1 plus 0.1 and reach the same targets in the same time. If a designer sets Perfect to 0.25 and the step to 0.15, "Perfect" goes to (0.75, 1.25), (1.25, 0.75) and (1, 1) in 0.45 seconds, where the present code would still give the 0.9 and 1.1 figures.

The ranges need some care. A strength of 0 makes every target 1 by 1, so a dough already at that scale simply appears, and no special branch is needed. I cap strength at 0.5 because at 1 an axis would collapse to nothing, and beyond that it would flip. The step stays between 0.05 and 1 second, which rules out a zero or negative duration. An unknown grade has no result object, so the SetActive call just before the squash fails as it does today; the new lookup returns 0 for such a string only so that the switch is complete.

One thing still has to be checked by whoever tunes this. Nothing holds on to the sequence, so it probably keeps running if the dough is hidden partway through, and a step of 1 second stretches that window from 0.6 to 3 seconds. At the default step the window is exactly what it is now, so I do not widen this work to cover interruption. The opening comment of the class and the comment above the sequence both describe the squash, so they have to mention the settings instead of fixed figures.

A play mode test should give the three grades different strengths, send each one, and sample the scale at the end of each step, expecting the mirrored pair and then 1 by 1. A second case should leave the defaults alone and pin 0.9 by 1.1 at 0.2 seconds and the finish at 0.6 seconds, since that is the promise to existing scenes. A third should set Miss to 0 and confirm that the x and y scale stay at 1 throughout.

@@ -2,7 +2,8 @@
  * Shows the dough on the table through a cooking round. OnEnable resets the Animator dough to its
  * first state and hides the three result doughs. Send_Dough switches the animation stage by count,
  * and Send_ResultDough replaces the Animator dough with the object for the grade and plays a short
- * squash.
+ * squash. The strength of the squash is set per grade in the Inspector, and its pace is shared by
+ * all grades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     private GameObject gDoughGood;
     [SerializeField]
     private GameObject gDoughMiss;
+
+    // Squash of the result dough: how far each axis leaves 1 for the grade, and the seconds that
+    // each of the three steps takes. A strength of 0 shows the dough without a squash.
+    [SerializeField, Range(0f, 0.5f)]
+    private float fSquashPerfect = 0.1f;
+    [SerializeField, Range(0f, 0.5f)]
+    private float fSquashGood = 0.1f;
+    [SerializeField, Range(0f, 0.5f)]
+    private float fSquashMiss = 0.1f;
+    [SerializeField, Range(0.05f, 1f)]
+    private float fSquashStep = 0.2f;
 
     Animator arDough;
 
@@ -84,12 +96,16 @@
 
         _gDough.SetActive(true);
 
-        // Scales to 0.9 by 1.1, then to 1.1 by 0.9, then back to 1, taking 0.2s each for 0.6s in
-        // total.
+        // Scales to narrow and tall, then to wide and short, then back to 1. The grade sets how far
+        // each axis leaves 1, and every step takes fSquashStep seconds.
+        float _fSquash = SquashAmount(_sQuality);
+        float _fSmall = 1f - _fSquash;
+        float _fLarge = 1f + _fSquash;
+
         DOTween.Sequence()
-        .Append(_gDough.transform.DOScale(new Vector2(0.9f, 1.1f), 0.2f))
-        .Append(_gDough.transform.DOScale(new Vector2(1.1f, 0.9f), 0.2f))
-        .Append(_gDough.transform.DOScale(new Vector2(1f, 1f), 0.2f));
+        .Append(_gDough.transform.DOScale(new Vector2(_fSmall, _fLarge), fSquashStep))
+        .Append(_gDough.transform.DOScale(new Vector2(_fLarge, _fSmall), fSquashStep))
+        .Append(_gDough.transform.DOScale(new Vector2(1f, 1f), fSquashStep));
     }
 
     public void DoughHide()
@@ -106,6 +122,24 @@
         if (gDoughMiss.activeSelf)
         {
             gDoughMiss.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// How far the squash moves each axis from 1. Grades other than Perfect, Good or Miss give 0.
+    /// </summary>
+    float SquashAmount(string _sQuality)
+    {
+        switch (_sQuality)
+        {
+            case "Perfect":
+                return fSquashPerfect;
+            case "Good":
+                return fSquashGood;
+            case "Miss":
+                return fSquashMiss;
+            default:
+                return 0f;
         }
     }
 
